Vw_ys_brjbdjExtDTO carries two start/end pairs as text, StartDateStr with EndDateStr and FbrqStart with FbrqEnd. Nothing notices when a start falls after its end, so a reversed range looks like any other, and each consumer has to work out the comparison itself.

Let callers ask the object, separately for each pair, whether the start is on a later day than the end. A missing or unreadable bound must not count as reversed, and times within one day do not matter. Stored texts must stay exactly as assigned, and the set of properties and serialized fields must not change.

The class holds its two ranges as four independent strings. The header says each property only reads or writes its own private field, and the comment above fbrqStart says outright that nothing compares the two, so a pair whose start sorts after its end passes through unchanged. The object has all the information needed to recognise a backwards range and offers no way to ask. A consumer that cares has to parse the text itself, and two consumers could easily do it differently.

I want a question the caller can ask, not a rule the object enforces. Throwing from a setter would make the outcome depend on the order of assignment: moving a range forward by setting the start first would fail halfway, although the finished pair is fine. Swapping the bounds silently would alter what consumers receive. So the setters stay as they are, and there are two checks, IsDateRangeReversed for StartDateStr and EndDateStr, and IsFbrqRangeReversed for the other pair. One answer for both pairs would not tell the caller which range is wrong.

The cheapest comparison would be on the strings themselves, which is what the word "sorts" in the present comment hints at. That is only right when both texts are zero-padded in the same layout. With a start of 2024-3-5 and an end of 2024-12-1, an ordinal comparison reaches the 3 and the 1 and calls the range reversed, although March comes before December. Reading both texts as dates gives 5 March and 1 December, and the answer is correctly false.

Nothing here fixes the layout of the text, so the reading has to be tolerant. I try the compact yyyyMMdd form first, because the general parser does not accept eight bare digits, and then fall back to the general parser. Both use the invariant culture, so the answer does not vary with the regional settings of the machine. The price is that a text such as 05/03/2024 is read month first. Whether any caller sends day-first text still has to be checked, though year-first forms are probably the norm.

Take FbrqStart 20240310 and FbrqEnd 20240301. Today both are stored and nothing signals a problem. With the check, they read as 10 March and 1 March, and IsFbrqRangeReversed returns true while both strings remain as assigned. If FbrqEnd is null or empty instead, it cannot be read as a date and the answer is false, which suits an open-ended range.

I compare whole days and not instants. A start of 2024-03-05 10:00:00 with an end of 2024-03-05 would otherwise look reversed, because the end reads as midnight, while a person entering that end most likely means the whole day. Cutting both to the day makes this false. It also means 10:00 to 09:00 on one day is not reported, which is an acceptable limit and is written in the comment. False therefore means "not known to be reversed", not "valid", and an unreadable text gives false too.

The form of the addition matters because this is a serializable data class. A public bool property could appear in property-based serialization or name-based mapping, and a cached result would be an extra serialized field. Methods that compute from the existing fields avoid both. Three comments also need mending: the header claims no class contains logic, one field comment says the date texts are never parsed here, and the other says nothing compares the second pair.

Tests should pin down a reversed, an equal and an ordered pair for each range, in both compact and dashed form, plus the unpadded March to December case. They should cover null, empty and unreadable text on either side, and the same day with a time on only one bound. One test should reverse only one pair and confirm the other check stays false, and another should confirm the four strings are unchanged after both calls.

@@ -1,8 +1,9 @@
 /*
- * Declares three serializable data classes in the Extensions namespace, none of which contains
- * logic. Vw_ys_bscfmxExtDTO derives from Vw_ys_bscfmxDTO and adds nothing, so it behaves exactly
- * like its base but is a separate type. Vw_ys_brjbdjExtDTO extends Vw_ys_brjbdjDTO with twelve
- * members, two of them non-nullable ints and the rest strings. Sp_ysjyjcsqwhExtDTO stands alone
+ * Declares three serializable data classes in the Extensions namespace. The only logic is a pair
+ * of range checks. Vw_ys_bscfmxExtDTO derives from Vw_ys_bscfmxDTO and adds nothing, so it behaves
+ * exactly like its base but is a separate type. Vw_ys_brjbdjExtDTO extends Vw_ys_brjbdjDTO with
+ * twelve properties, two of them non-nullable ints and the rest strings, and with a check for each
+ * of its two date ranges that tells whether the range is reversed. Sp_ysjyjcsqwhExtDTO stands alone
  * with twenty-seven members: nullable numbers, strings, and one plain int exposed as Type. Each
  * property reads or writes its own private field.
  */
@@ -10,6 +11,7 @@
 {
     using com.obvivio.his.model.emr.Dtos;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// All string fields start as null. The StartDateStr and EndDateStr values are held as text
-        /// and never parsed here, so null and an empty string reach consumers as different inputs.
+        /// exactly as assigned, so null and an empty string reach consumers as different inputs.
+        /// IsDateRangeReversed reads them as dates but never changes them.
         /// </summary>
         private string startDateStr;
         private string endDateStr;
@@ -43,8 +46,8 @@
         private string sffycxtj;
         private string yyid00;
         /// <summary>
-        /// Like StartDateStr and EndDateStr, these two are independent strings. Nothing compares
-        /// them, so a pair whose start sorts after its end passes through unchanged.
+        /// Like StartDateStr and EndDateStr, these two are independent strings. A pair whose start
+        /// falls after its end is stored unchanged; IsFbrqRangeReversed reports it on request.
         /// </summary>
         private string fbrqStart;
         private string fbrqEnd;
@@ -200,6 +203,42 @@
             {
                 this.xh0000 = value;
             }
+        }
+
+        /// <summary>
+        /// True when the start is on a later day than the end. Both range checks are methods, not
+        /// properties, so property-based mapping and serialization see no additional member.
+        /// </summary>
+        public bool IsDateRangeReversed()
+        {
+            return StartsOnLaterDay(this.startDateStr, this.endDateStr);
+        }
+
+        public bool IsFbrqRangeReversed()
+        {
+            return StartsOnLaterDay(this.fbrqStart, this.fbrqEnd);
+        }
+
+        /// <summary>
+        /// Only whole days are compared, so times within one day never count as reversed. A bound
+        /// that is null, empty or not readable as a date gives false.
+        /// </summary>
+        private static bool StartsOnLaterDay(string start, string end)
+        {
+            DateTime startDay;
+            DateTime endDay;
+            return TryReadDay(start, out startDay)
+                && TryReadDay(end, out endDay)
+                && startDay > endDay;
+        }
+
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            bool read = DateTime.TryParseExact(text, "yyyyMMdd", culture, DateTimeStyles.None, out day)
+                || DateTime.TryParse(text, culture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return read;
         }
     }
 
